The only way to learn whether a model can complete right now is to run a completion command's execution check, which fails the command when the answer is no. Let battle code ask this for a model key, without a command or side effects, and keep the existing check's results unchanged.

ValidateExec does two jobs. It looks up the model behind ModelKey and decides whether it is in a completable state, and when nothing matches it calls Fail and returns false. Because it is an instance method, a caller holding only a key needs a command object before it can ask. BattlePhotonCommand does create these commands from a bare modelKey, and creating one there probably sends it as well, which would make it a poor way to ask a question.

I want the decision to stand alone as a public static method, CanCompleteNow, that takes the key, with ValidateExec reduced to calling it and keeping Fail for itself. Writing a second copy of the state tests for callers would be quicker, but the two could drift apart and the query would then promise something execution refuses. Giving ValidateExec a switch to suppress Fail would still require an instance, and it is an override, so its signature should stay as it is.

Take a key that matches no model. At present the casts yield null, the method falls through to Fail, and the result is false. With the change, CanCompleteNow returns false for that key and touches no command, while ValidateExec on a command with the same key still calls Fail and returns false. For the key of a hero that is preparing, ValidateExec returns true today and still does, and CanCompleteNow returns true too. The comment about falling through to Fail has to change, since that path now ends in a plain false.

The answer covers only the present moment: a queued sortie that might soon make a hero ready does not count, and the summary says so to keep callers from reading it as a forecast. A test should pin down true for a preparing weapon and a building under construction, false for an unknown key, and that only ValidateExec triggers Fail.

@@ -33,10 +33,14 @@
             private set;
         }
 
-        public override bool ValidateExec() {
+        /// <summary>
+        /// True while the hero or weapon is preparing or the building is under construction.
+        /// Looks at the current state only; queued sortie commands are not considered.
+        /// </summary>
+        public static bool CanCompleteNow(string modelKey) {
             // All three casts yield null for an unknown key or an unrelated type, which falls
-            // through to Fail.
-            var model = BattleModel.BattleBasicModel.Get(this.ModelKey);
+            // through to false.
+            var model = BattleModel.BattleBasicModel.Get(modelKey);
 
             var hero = model as BattleModel.BattleHeroModel;
             var weapon = model as BattleModel.BattleWeaponModel;
@@ -52,6 +56,14 @@
             }
 
             if (building != null && building.IsConstruction()) {
+                return true;
+            }
+
+            return false;
+        }
+
+        public override bool ValidateExec() {
+            if (CanCompleteNow(this.ModelKey)) {
                 return true;
             }
 
